The visibility category of the logged-in employee is worked out by comparing the web worker's operator against ten operators fetched by name, one long condition per category. If one of those operator names is not defined in the database, the lookup probably gives nothing. An employee whose web worker reports no operator then matches it and is treated as an employee or a contractor, so restricted tiles appear. Such a user should get no category and see only tiles open to everyone. The category texts should also be defined once, not retyped in two methods.

GetTypPracownika builds a PracownikWebUserInfoWorker for the current employee and fetches ten operators by name through the BusinessModule. It then compares worker.OperatorEnova against them in two long chains of `==` tests. Eight variables (operatorOD, operatorODCR, operatorODM, operatorKD, operatorODK, operatorODA, operatorODD, operatorODP) lead to the literal "Pracownik". Two (operatorODZ, operatorODS) lead to "Zleceniobiorca". Anything else gives "". GetWidoczny compares the result with the same two literals to decide whether a tile typed TypyWidocznosci.Pracownik or TypyWidocznosci.Zleceniobiorca is shown.

The weak spot is how the chains treat absent values. The ByName indexer most probably returns null for a name that has no operator row. Some of these names look environment-specific, and nothing guarantees every database defines all ten. OperatorEnova can also probably be null when the employee's web account has no operator assigned. Neither side is checked, so a null OperatorEnova compared with a null operator variable is true, and the method reports a category the user does not have.

Here is a concrete case. Suppose the operator name behind operatorODS is not defined and every other name is. An employee with no operator fails the first chain, because all eight variables there are real rows. In the second chain `worker.OperatorEnova == operatorODS` is `null == null`, so the method returns "Zleceniobiorca". GetWidoczny then shows every contractor tile to someone who is neither an employee nor a contractor. If one of the eight employee names were the undefined one, the same user would get "Pracownik" instead. The intended answer in both cases is "". With "", GetWidoczny shows only definitions typed All.

A user who does have a real operator is not affected. Take OperatorEnova equal to the row in operatorODM. Today that gives "Pracownik", and it still should. A null operator variable can never equal a non-null row, so an undefined name simply becomes a list entry that never matches. The wrong match needs null on both sides, so the fix is to read OperatorEnova once and return "" straight away when it is null.

I also want the two categories stated once. At the moment the strings "Pracownik" and "Zleceniobiorca" appear as return values in GetTypPracownika and again as comparison values in GetWidoczny. A typo in either place would quietly hide a whole group of tiles. I will add two private constants, TypPracownik and TypZleceniobiorca, with exactly those texts. Both methods will use them, so the producer and the consumer of the category cannot drift apart. The values stay identical because GetTypPracownika is public and callers may compare against the literal texts.

The two long conditions become two arrays, operatorzyPracownika with the eight employee operators and operatorzyZleceniobiorcy with the two contractor operators. Each is tested with Any and the same `==` comparison the chains use today, so equality semantics between operator rows do not change. Adding an operator to a category then means adding one variable to one array rather than extending an eight-way condition. The employee array is still tested before the contractor array, which keeps the present order. Since distinct names fetch distinct rows, the order cannot change a result anyway.

I am keeping the ten fetch lines exactly as they are. One option is to move the names into a static table and loop over it with a single module lookup. That would restate every name and change how and when the lookups run, and it does nothing for the null problem. Leaving those lines alone means each operator is resolved exactly as before, and the only behavioural change is the null handling.

The position of the null check matters. I put it after the ten fetches, not straight after the worker is built. The fetch lines dereference Pracownik.Session. If the session user resolves to no employee, the method fails there today, and it should keep doing so. If the check came first and the worker reported no operator for a null employee, a path that currently fails would quietly return "". Reading OperatorEnova after the fetches keeps the no-employee path as it is.

I considered changing GetTypPracownika to return TypyWidocznosci or a new enum, which would make GetWidoczny a simple equality test. The method is public, and the dashboard or other code may read its string result, so the signature and the returned texts stay. Only their source moves into the constants.

I also considered putting the null test into GetWidoczny. That would leave GetTypPracownika itself reporting a false category to any other caller. The fix belongs where the category is computed.

GetWidoczny keeps its structure. Null and blocked definitions are hidden. Definitions typed All are shown to everyone. The short-circuit still means GetTypPracownika runs only when the definition's type already matches a branch, and the comment describing this stays accurate. Only the two literals change to TypPracownik and TypZleceniobiorca. Its summary should now say plainly that a user without an operator sees only All tiles. The file header sentence about GetTypPracownika deriving the category from the operator gains the same remark.

The doc comments inside GetTypPracownika have to follow. The summary currently says GetWidoczny compares against "these exact strings". It will name the constants and add that "" is also returned when no operator is reported. The old comment on the worker says OperatorEnova "is the value compared against the named operators below". It will say the value is read once, after the fetches. The worked example about operatorODS falling through the first test is still valid and carries over beside the arrays.

For tests, the important case is an employee with no operator in a database where at least one of the ten names is undefined. That employee must get "" from GetTypPracownika, false from IsVisible properties whose definition is typed Pracownik or Zleceniobiorca, and true for definitions typed All. The existing cases should keep passing unchanged. Those are the feature-driven pairs such as IsVisibleZmianaRachunku against IsVisibleNowyRachunek, the caption fallback for ZaswiadczenieButton, and workflow starts such as K0019 through NewZgodaWysylkiDekl, the last two of which do not touch this comparison. A positive case is also worth pinning. An employee whose operator is the operatorODS row must still get "Zleceniobiorca", and one on the operatorKD row must still get "Pracownik".

The only difference a caller can notice is the null-operator case: "" where the method used to report a category through a null match. Every employee with a real operator gets the same category as before. No operator name, message text or workflow symbol changes.

@@ -5,7 +5,9 @@
  * GetNazwaNaKafluBySymbol, or a built-in Polish fallback. A New method starts the workflow through
  * StartWf, or returns an information message box when the employee already has an unclosed request
  * of that kind. GetWidoczny compares the definition's visibility type with the category that
- * GetTypPracownika derives from the user's operator. Every member relies on the lazily cached
+ * GetTypPracownika derives from the user's operator; a user without an operator gets no category,
+ * even when some of the named operators are missing from the database. Every member relies on the
+ * lazily cached
  * Pracownik resolved from Session, so Session must be set before any call.
  */
 using System;
@@ -36,6 +38,16 @@
         /// </summary>
         private Pracownik pracownik;
         /// <summary>
+        /// Category text GetTypPracownika returns for the employee operators. GetWidoczny compares
+        /// it against definitions typed TypyWidocznosci.Pracownik.
+        /// </summary>
+        private const string TypPracownik = "Pracownik";
+        /// <summary>
+        /// Category text GetTypPracownika returns for the contractor operators. GetWidoczny compares
+        /// it against definitions typed TypyWidocznosci.Zleceniobiorca.
+        /// </summary>
+        private const string TypZleceniobiorca = "Zleceniobiorca";
+        /// <summary>
         /// Every lookup in this class goes through this session: login, web user, modules and
         /// workflow definitions.
         /// </summary>
@@ -67,14 +79,14 @@
         #endregion
         #region GetTypPracownika()
         /// <summary>
-        /// Returns "Pracownik" or "Zleceniobiorca" depending on which named operator the employee's
-        /// web worker reports, or "" when it matches none. GetWidoczny compares its result against
-        /// these exact strings.
+        /// Returns TypPracownik ("Pracownik") or TypZleceniobiorca ("Zleceniobiorca") depending on
+        /// which named operator the employee's web worker reports, or "" when it matches none or
+        /// reports no operator at all. GetWidoczny compares its result against the same constants.
         /// </summary>
         public string GetTypPracownika()
         {
             // A fresh worker is built on each call and given the employee. Its OperatorEnova is
-            // the value compared against the named operators below.
+            // read once, after the named operators below are fetched, and compared against them.
             var worker = new PracownikWebUserInfoWorker();
             worker.Pracownik = Pracownik;
             // All ten operators are fetched by name on every call, and GetWidoczny can call this
@@ -90,23 +102,36 @@
             var operatorODP = Pracownik.Session.Get<BusinessModule>().Operators.ByName["PWCpartner"];
             var operatorKD = Pracownik.Session.Get<BusinessModule>().Operators.ByName["enovaNetKadryPlace"];
 
-            // Eight of the fetched operators map to "Pracownik" and two to "Zleceniobiorca". For
-            // example, an OperatorEnova equal to operatorODS falls through the first test and
-            // returns "Zleceniobiorca".
-            if (worker.OperatorEnova == operatorOD || worker.OperatorEnova == operatorODCR || worker.OperatorEnova == operatorODM || worker.OperatorEnova == operatorKD || worker.OperatorEnova == operatorODK || worker.OperatorEnova == operatorODA || worker.OperatorEnova == operatorODD || worker.OperatorEnova == operatorODP)
-                return "Pracownik";
-            else if (worker.OperatorEnova == operatorODZ || worker.OperatorEnova == operatorODS)
-                return "Zleceniobiorca";
-            else
+            // An employee whose web worker reports no operator has no category. Without this
+            // test a missing operator would equal every named operator that is not defined in
+            // the database and would be taken for an employee or a contractor.
+            var operatorEnova = worker.OperatorEnova;
+            if (operatorEnova == null)
                 return "";
+
+            // One list per category, so an operator joins a category by being added to one list.
+            // Eight of the fetched operators map to TypPracownik and two to TypZleceniobiorca. A
+            // name that is not defined leaves a null entry, which can never equal the non-null
+            // operator tested here.
+            var operatorzyPracownika = new[] { operatorOD, operatorODCR, operatorODM, operatorKD, operatorODK, operatorODA, operatorODD, operatorODP };
+            var operatorzyZleceniobiorcy = new[] { operatorODZ, operatorODS };
+
+            // The employee list is tested first. For example, an OperatorEnova equal to
+            // operatorODS is not in the first list and returns TypZleceniobiorca.
+            if (operatorzyPracownika.Any(o => o == operatorEnova))
+                return TypPracownik;
+            if (operatorzyZleceniobiorcy.Any(o => o == operatorEnova))
+                return TypZleceniobiorca;
+            return "";
         }
         #endregion
         #region GetWidoczny(dorbenor.kwestionariusze.Model.DefKwestionariusza defKwestionariusza)
         /// <summary>
         /// Decides whether a questionnaire tile is shown. Null and blocked definitions are hidden.
         /// A definition typed All is shown to everyone, including users whose category is "". A
-        /// Pracownik or Zleceniobiorca definition is shown only when the user's category has the
-        /// same text.
+        /// Pracownik or Zleceniobiorca definition is shown only when GetTypPracownika returns
+        /// TypPracownik or TypZleceniobiorca respectively, so an employee whose web worker reports
+        /// no operator sees only All tiles.
         /// </summary>
         public bool GetWidoczny(dorbenor.kwestionariusze.Model.DefKwestionariusza defKwestionariusza)
         {
@@ -117,9 +142,9 @@
             // Because of short-circuiting, GetTypPracownika runs only when the definition's type
             // already matches a branch. Example: a Zleceniobiorca definition and a user who maps
             // to "Pracownik" fail the second test, are not All, and get false.
-            if (defKwestionariusza.TypyWidocznosci == TypyWidocznosci.Pracownik && GetTypPracownika() == "Pracownik")
+            if (defKwestionariusza.TypyWidocznosci == TypyWidocznosci.Pracownik && GetTypPracownika() == TypPracownik)
                 return true;
-            else if (defKwestionariusza.TypyWidocznosci == TypyWidocznosci.Zleceniobiorca && GetTypPracownika() == "Zleceniobiorca")
+            else if (defKwestionariusza.TypyWidocznosci == TypyWidocznosci.Zleceniobiorca && GetTypPracownika() == TypZleceniobiorca)
                 return true;
             else if (defKwestionariusza.TypyWidocznosci == TypyWidocznosci.All)
                 return true;
